Nothing limits how many sounds can play at the same time. The chat and notification throttles only space out starts, and the previews in the settings window have no throttle at all. Clicking a preview button quickly, or a burst of chat messages while a notification is still playing, stacks up overlapping copies of the sound, each with its own player kept alive until it finishes. Only a few sounds should ever be audible together. When a new sound would go beyond that, the oldest one still playing should stop, so the newest event is always heard.

Today every call that gets past the toggles and throttles builds a fresh MediaPlayer, adds it to ActivePlayers under Gate, opens the file and plays it. A player leaves the list only from its MediaEnded handler or from Finish when MediaFailed fires. Nothing looks at how long the list already is. The list exists to keep each player referenced while it sounds, but nothing stops it from growing.

The throttles limit only how often sounds start. CanPlay refuses a chat sound less than 350 ms after the last one that played, and a notification less than 650 ms after the last. A sound file longer than those gaps can therefore overlap itself. The two kinds are throttled separately, so they overlap each other freely. PreviewChat and PreviewNotification call Play directly with no throttle. The profile settings window calls them with a slider-derived volume, probably from button clicks, so ten quick clicks give ten players layered over one another. At the upper volume bound of 0.8 that gets loud, and every one of those players stays in memory until its own playback ends.

I want a fixed ceiling on simultaneous players, and I choose three. That is enough for a chat sound, a notification and a preview to coexist, and it keeps bursts from piling up. When a new sound starts and the list already holds three, the oldest entries are taken out, the new player is added, and then the taken ones are stopped. I evict rather than refuse the new sound because the latest event is the one the user is reacting to, and a preview click that does nothing would feel broken. I keep the existing throttles as they are. They answer a different question, which is how often a sound starts, while the cap limits how many play at once.

The eviction has to be split in two. Choosing and removing the victims happens inside the same lock (Gate) block that adds the new player, so the count check and the add cannot interleave with another caller. Calling Stop and Close happens after the lock is released, because MediaPlayer calls can be slow and should not run while Gate is held. A small helper, TakeOldest, is called with Gate held. It removes the list entries beyond a given number to keep and returns them. The call keeps MaxConcurrentPlayers - 1 so the new player fits under the cap. Entries are appended in start order, so the front of the list holds the oldest, and GetRange/RemoveRange from index 0 is the natural cut.

Stopping a player can fail. MediaPlayer belongs to the dispatcher thread that created it. Every current caller of PlayChat and PlayNotification goes through Dispatcher.InvokeAsync, and the previews run from window handlers, so in practice everything is on the UI thread. Still, a stray call from another thread would throw. I put Stop and Close in a separate StopAndClose helper with its own empty catch. That matches the swallow-everything style of Play and keeps one bad player from skipping the rest of the evicted batch. An evicted player may still raise MediaEnded or MediaFailed later. Its handlers would then call Remove, which finds nothing and returns false, and Close again, which is harmless on a closed player. So the existing handlers stay untouched.

Take an example with the cap at three and a sound long enough to still be playing. Four preview clicks in a row leave four players sounding today, and ActivePlayers holds four. With the change, the fourth click takes the first player out of the list, adds the new one, and then stops and closes the first. Three remain audible and the list holds three. A single chat sound with nothing else playing behaves exactly as before: TakeOldest(2) on an empty list returns an empty list, nothing is stopped, and the player is added.

Several things stay as they are. The volume clamp, the file lookup, the early return when the file is missing, the force parameter and the throttle arithmetic do not change. So do the public signatures that the main window and the settings window rely on. The header comment at the top of the class describes when players leave the list, and the comment above the add in Play says the list holds a player until it ends or fails. Both become incomplete once eviction exists, so I update both to mention the cap and that the oldest sound is stopped.

One existing gap remains. If Open or Play throws after the add, the outer catch swallows the exception and the player stays in the list with no event to remove it. With the cap in place, such an entry is now at least evicted the next time the list fills, so it no longer lingers for the life of the process.

A test would start more sounds than the cap before any finishes. It would check that ActivePlayers never exceeds three, that the entries removed are the earliest ones, and that a later MediaEnded from an evicted player does not remove one of the current three. It should also check that calls below the cap evict nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays short WAV files from the application's Assets/Sounds folder for chat and notification
  * events, honouring the saved sound toggles and volume and throttling bursts. Each sound gets its
- * own MediaPlayer, kept in a static list while it plays and removed when it ends or fails.
+ * own MediaPlayer, kept in a static list while it plays and removed when it ends or fails. At most
+ * three sounds play at once; starting another stops and closes the oldest one still playing.
  */
 using System.IO;
 using System.Media;
@@ -13,6 +14,7 @@
 {
     private static readonly object Gate = new();
     private static readonly List<MediaPlayer> ActivePlayers = new();
+    private const int MaxConcurrentPlayers = 3;
     private static long _lastChatTicks;
     private static long _lastNotificationTicks;
 
@@ -49,6 +51,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes and returns the oldest players so that at most <paramref name="keep"/> remain.
+    /// The caller must hold Gate; players are appended in start order, so the front is oldest.
+    /// </summary>
+    private static List<MediaPlayer> TakeOldest(int keep)
+    {
+        var count = ActivePlayers.Count - keep;
+        if (count <= 0) return new List<MediaPlayer>();
+        var taken = ActivePlayers.GetRange(0, count);
+        ActivePlayers.RemoveRange(0, count);
+        return taken;
+    }
+
+    private static void StopAndClose(MediaPlayer player)
+    {
+        try
+        {
+            player.Stop();
+            player.Close();
+        }
+        catch
+        {
+        }
+    }
+
     private static void Play(string fileName, double volume)
     {
         try
@@ -70,8 +97,15 @@
                 lock (Gate) ActivePlayers.Remove(player);
                 player.Close();
             }
-            // The list holds a reference to the player until playback ends or fails.
-            lock (Gate) ActivePlayers.Add(player);
+            // The list holds a reference to the player until playback ends, fails or it is evicted
+            // to make room: once MaxConcurrentPlayers are playing, the oldest are stopped first.
+            List<MediaPlayer> evicted;
+            lock (Gate)
+            {
+                evicted = TakeOldest(MaxConcurrentPlayers - 1);
+                ActivePlayers.Add(player);
+            }
+            foreach (var old in evicted) StopAndClose(old);
             player.Open(new Uri(path));
             player.Play();
         }
